Tidy how the retail invoice PDF picks its template. Template resolution repeats the same first-match walk over the candidate keys in its cache pass and its last-resort pass. It also trims and blank-checks a key that is already clean, lists a candidate that can never survive de-duplication, and accepts a cancellation token it does nothing with. The build method carries a second name for the master row as well. All this hides the one thing that matters, the lookup order. Please simplify it. Callers must see no difference: same template chosen, same lookup order, same fallback to the generic export.

The job of ResolveTemplateAsync is to express a priority: which keys are tried, and in which order the lookups happen. At present that priority is buried. The cache pass and the last-resort pass are the same loop written twice: walk templateKeys, ask the provider, return the first result that is not null. Only the provider method differs, GetCached in one and Get in the other. I have to compare the two bodies by eye to convince myself that nothing else differs.

The key handling is also more defensive than its input needs. BuildPdfBytesAsync computes key by falling back to EmbeddedTemplateKey for a blank value and trimming anything else, and it passes that result straight to ResolveTemplateAsync. The method then trims it again and filters out blank entries. The second Trim returns the same text, and the Where clause has nothing to drop, because the other two entries are fixed, non-blank keys. Neither step can change the list, yet both suggest that raw input may arrive here.

The third candidate is the subtler point. The existing comment says that "hoadonle_a" gives ["HoaDonLe", "hoadonle_a"] and that "HOADONLE" gives only ["HoaDonLe"]. Both can hold only if EmbeddedTemplateKey matches the report type apart from case, so the case-insensitive Distinct always discards it. Distinct keeps the first occurrence, and the report type comes first, so the embedded key is never looked up in its own spelling. I can leave it out of the array without changing any list, provided the comment explains why it is absent.

The fix I settle on is a small private helper, FindFirstTemplate, which takes the key list and a lookup and returns the first template found or null. The cache pass becomes one call with GetCached followed by an early return, and the final pass becomes a returned call with Get. The helper keeps the plain foreach with its early return. That matters because the second key must not be asked once the first has produced a template, and a loop makes this obvious.

I consider folding everything into a single loop that tries all the lookups for one key before moving to the next. It would be shorter still, but it changes the result. Suppose "hoadonle_a" is cached and "HoaDonLe" is not. Today the cache pass misses on "HoaDonLe", hits on "hoadonle_a" and returns without touching the database, as the comment above that pass promises. A per-key loop would go on to the later lookups for "HoaDonLe" first, and might return a different template. The passes have to stay separate.

I also leave the middle pass as it is. It sits between the two synchronous ones and probably awaits a database load for each key before checking for a result, so it does not fit a plain Func from string to template. Making the helper asynchronous just to absorb it would wrap two synchronous lookups in tasks and cost more clarity than it saves. Two identical loops are worth sharing; the third has a step of its own.

Two smaller leftovers belong to the same cleanup. In BuildPdfBytesAsync, master is only another name for masterRow: it is assigned once, then handed to MasterExportFieldEnricher.Apply and to both rendering branches. A reader may suspect a copy is taken so that enrichment does not touch the caller's row, which is not what the assignment does for a reference type, as EntityRow probably is. Using masterRow throughout removes that false hint, and the same value reaches Apply, Render and Build as before.

The other leftover is the cancellationToken parameter of ResolveTemplateAsync, which the method does nothing with. Wiring it in would be a behaviour change, because a cancelled request could then stop during template resolution where today it does not. That may be worth having, but it is a separate decision. Here I drop the parameter from the private method and its single call. The token still goes to the company info and logo loaders and to TemplatePdfRenderer.Render, so the public method honours it exactly where it did.

Take an entity key of "  hoadonle_a ". BuildPdfBytesAsync turns it into "hoadonle_a". Under the present lines the array is "HoaDonLe", "hoadonle_a" and the embedded key, and the filters reduce it to ["HoaDonLe", "hoadonle_a"]. Under the new lines the array starts with just those two and Distinct keeps both. If only "hoadonle_a" is cached, both versions ask GetCached for "HoaDonLe", get null, ask for "hoadonle_a" and return that template.

Now take "HOADONLE", or a blank key, which becomes the embedded key. The present lines collapse three entries to ["HoaDonLe"]; the new ones collapse two entries to the same list. If no lookup finds anything, the old code falls through to return null, and the new code returns the null that FindFirstTemplate gives back. The conditional in BuildPdfBytesAsync then picks MasterDetailPdfExport.Build, as it does today.

The print preview dialog calls BuildPdfBytesAsync in two places, and since its signature and results are untouched, neither call needs attention. The tests worth having pin the order: a cached second key wins without any load, the first cached key stops the walk, and a complete miss yields the generic export. A blank key and a padded key should resolve like their clean forms. Whether PdfTemplateProvider can be substituted in a test still has to be checked; if it cannot, a provider primed with known templates would probably serve.

@@ -33,11 +33,10 @@
         // surrounding whitespace is removed, and the result is used for both template lookup and
         // enrichment.
         var key = string.IsNullOrWhiteSpace(entityKey) ? EmbeddedTemplateKey : entityKey.Trim();
-        var template = await ResolveTemplateAsync(templateProvider, key, cancellationToken);
+        var template = await ResolveTemplateAsync(templateProvider, key);
 
-        var master = masterRow;
         // Enrichment runs before rendering, with the same key used for the template lookup.
-        MasterExportFieldEnricher.Apply(key, master, appDb);
+        MasterExportFieldEnricher.Apply(key, masterRow, appDb);
 
         var companyValues = await MasterDetailPdfPreviewDataLoader.LoadCompanyInfoValuesAsync(appDb, cancellationToken);
         var companyLogoBytes = await MasterDetailPdfPreviewDataLoader.LoadCompanyLogoAsync(appDb, cancellationToken);
@@ -47,7 +46,7 @@
         return template is not null
             ? TemplatePdfRenderer.Render(
                 template,
-                master,
+                masterRow,
                 detailRows,
                 companyValues,
                 companyLogoBytes,
@@ -55,32 +54,29 @@
                 pdfImagePathResolver)
             : MasterDetailPdfExport.Build(
                 localizer["HoaDonLe_Edit_PrintPreview_Title"],
-                master,
+                masterRow,
                 detailRows,
                 companyValues);
     }
 
     private static async Task<PdfTemplate?> ResolveTemplateAsync(
         PdfTemplateProvider templateProvider,
-        string entityKey,
-        CancellationToken cancellationToken)
+        string entityKey)
     {
-        // Candidate keys in priority order are the report type, the given key, then the embedded
-        // key. Blanks are dropped and case-insensitive duplicates removed. For "hoadonle_a" the
-        // list is ["HoaDonLe", "hoadonle_a"]; for "HOADONLE" it is only ["HoaDonLe"].
-        var templateKeys = new[] { PdfLoaiBaoCao, entityKey.Trim(), EmbeddedTemplateKey }
-            .Where(k => !string.IsNullOrWhiteSpace(k))
+        // BuildPdfBytesAsync passes a trimmed, non-blank key. Candidate keys in priority order are
+        // the report type, then the given key unless it matches apart from case. The embedded key
+        // equals the report type apart from case, so it needs no entry of its own. For
+        // "hoadonle_a" the list is ["HoaDonLe", "hoadonle_a"]; for "HOADONLE" it is only
+        // ["HoaDonLe"].
+        var templateKeys = new[] { PdfLoaiBaoCao, entityKey }
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         // The first pass only reads the cache, so no database work happens when any candidate is
         // already cached.
-        foreach (var key in templateKeys)
-        {
-            var cached = templateProvider.GetCached(key);
-            if (cached is not null)
-                return cached;
-        }
+        var cached = FindFirstTemplate(templateKeys, key => templateProvider.GetCached(key));
+        if (cached is not null)
+            return cached;
 
         foreach (var key in templateKeys)
         {
@@ -92,13 +88,22 @@
                 return loaded;
         }
 
+        // As a last resort, Get is tried for each key in the same order. If every key returns
+        // null, the caller falls back to the generic export.
+        return FindFirstTemplate(templateKeys, key => templateProvider.Get(key));
+    }
+
+    // Asks the lookup for each key in list order and stops at the first template found. The result
+    // is null when no key has one.
+    private static PdfTemplate? FindFirstTemplate(
+        IReadOnlyList<string> templateKeys,
+        Func<string, PdfTemplate?> lookup)
+    {
         foreach (var key in templateKeys)
         {
-            // As a last resort, Get is tried for each key in the same order. If every key returns
-            // null, the caller falls back to the generic export.
-            var merged = templateProvider.Get(key);
-            if (merged is not null)
-                return merged;
+            var template = lookup(key);
+            if (template is not null)
+                return template;
         }
 
         return null;
